In the grid, the selected row differs from its neighbours only in the style of its thin border labels, so it is easy to lose track of which record is current. The three editors of the selected row should stand out by background colour, and return to the standard button-face background when the row is deselected. The highlight should be on by default, using the system window colour. Code that hosts a row should be able to choose another colour or turn the highlight off, with immediate effect on a row that is already selected. Borders, focus and visibility should behave as they do today.

SelectRow is the one place where a row learns whether it is selected. Today it answers with border styles: according to its summary, selected rows get single-line borders and others get 3D ones, and the deselecting branch ends by putting the border labels back to BorderStyle.Fixed3D. The file header calls these labels thin, so the whole visual signal is a slightly different thin line around the row. Nothing in that restyling touches the editors, which are the part of the row the user actually reads.

The table creates an array of 15 of these rows, so the user has to find one frame among many similar ones. A background change on the three editors is much easier to spot, and it belongs here because the row already owns both the editors and the response to selection. The table should not need to know which controls a row contains in order to highlight it.

For the default colour I choose SystemColors.Window. The row's text colour is probably the system WindowText, and Window is the background that Windows themes pair with it, so the text should stay readable under high-contrast themes without my touching ForeColor. SystemColors.Highlight would be the more obvious choice for a selection, but it would then need HighlightText as the text colour, and text selected inside an editor could disappear into the background. The cost of Window is that a white field may suggest that it can be edited even when the row is read-only. I accept that, because the host can pick another colour.

That choice needs a property, SelectedBackColor. I let Color.Empty mean that there is no highlight, which avoids a second boolean option that could contradict the colour. The property gets a DefaultValue attribute that matches the field initializer, so a designer does not serialize the default. System.ComponentModel, which that attribute needs, and System.Drawing are both already imported.

If the property only stored the colour, changing it on a selected row would show nothing until the next SelectRow call. The row therefore has to remember whether it is selected, and it keeps no such flag today. I could read the state back from a label's BorderStyle, but that would make the colour depend on a decoration. A private isSelected field is clearer, and it starts as false, which matches a row that has not been selected yet.

Both the setter and SelectRow go through one helper, ApplySelectionColor, which works out a single background and assigns it to all three editors. It starts from SystemColors.ButtonFace and replaces that only when the row is selected and the configured colour is not empty. ButtonFace should be the colour the editors are created with, so a deselected row ends up looking like one that was never selected. I note this in the summary of InitializeComponent, so that a later change to the initial colour is less likely to leave the two out of step.

Take a row with the default setting. SelectRow(true) today changes the borders and leaves the editors on ButtonFace; with the new code the borders change in the same way and the editors turn to Window. SelectRow(false) then puts the Fixed3D borders back as before, and the editors return to ButtonFace. If the host assigns Color.LightYellow while the row is selected, the editors become light yellow at once. If it assigns Color.Empty instead, they go back to ButtonFace while the row remains selected.

The position of the call in SelectRow matters. Moving focus to the row may run the Enter handling, and that may in turn reach SelectRow again through the table; this is an inference about the table that I still have to check. I set isSelected and apply the colour after the if/else, once the border styles have been assigned. Whatever a nested call does, the outer call decides the borders and the background together, so the two signals cannot disagree.

For existing callers, SelectRow keeps its signature and the table can go on creating rows with the parameterless constructor. One side effect deserves attention: the editors are public fields, so any code that assigns its own BackColor to them will now lose it on the next SelectRow call. That is probably not done anywhere, but a search through the callers should confirm it. I leave the row's own background alone, because it is probably inherited from the parent, and overriding it would raise the question of what to restore.

A test should check all three editors, since forgetting one is the likeliest mistake. It should pin down Window after SelectRow(true), ButtonFace after SelectRow(false), an immediate change when SelectedBackColor is assigned on a selected row, and no visible change when it is assigned on an unselected one. A last case should set Color.Empty and confirm that selection still switches the borders while the editors stay on ButtonFace. These tests need a Table with a parent task, because selecting a row consults the task's focus.

@@ -2,7 +2,8 @@
  * Provides one row of a PolaTable grid. The row has three editors for the NrKolumny, OpisKolumny
  * and SzerKolumny fields of the table's tableDefPrzegl record, framed by thin border labels.
  * InitializeData copies the record into the editors, or hides the row when the table reports no
- * data. SelectRow restyles the frame and moves focus, and entering the row asks the table to
+ * data. SelectRow restyles the frame, highlights the editors with SelectedBackColor and moves
+ * focus, and entering the row asks the table to
  * initialize that record. Each editor's Validated handler writes a user edit into the parent
  * task's tableDefPrzegl and then hands control to ExecuteFlow.
  */
@@ -32,6 +33,11 @@
         private Label borderLabel9;
         private Label borderLabel10;
         private Label borderLabel11;
+        /// <summary>
+        /// Last state passed to SelectRow, kept so that a new SelectedBackColor can be applied at once.
+        /// </summary>
+        private bool isSelected;
+        private Color selectedBackColor = SystemColors.Window;
         
         public PolaTableRow()
         {
@@ -47,6 +53,25 @@
             set
             {
                 this.parentTable = value;
+            }
+        }
+        
+        /// <summary>
+        /// Background of the three editors while the row is selected. Color.Empty turns the
+        /// highlight off, which leaves only the border style to mark the selected row.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Window")]
+        public virtual Color SelectedBackColor
+        {
+            get
+            {
+                return this.selectedBackColor;
+            }
+            set
+            {
+                this.selectedBackColor = value;
+                this.ApplySelectionColor();
             }
         }
         
@@ -114,7 +139,8 @@
         }
         
         /// <summary>
-        /// Selected rows get single-line borders and others get 3D ones. Visibility and focus
+        /// Selected rows get single-line borders and SelectedBackColor behind the editors. Others
+        /// get 3D borders and the ButtonFace background. Visibility and focus
         /// change only if the parent task already holds focus, so selecting a row in an unfocused
         /// task just restyles it.
         /// </summary>
@@ -141,6 +167,24 @@
                 this.borderLabel10.BorderStyle = BorderStyle.Fixed3D;
                 this.borderLabel11.BorderStyle = BorderStyle.Fixed3D;
             }
+            // Applied after the focus change above, so the colour always agrees with the borders.
+            this.isSelected = selected;
+            this.ApplySelectionColor();
+        }
+        
+        /// <summary>
+        /// Gives all three editors the background that matches the current selection state.
+        /// </summary>
+        private void ApplySelectionColor()
+        {
+            Color backColor = SystemColors.ButtonFace;
+            if (this.isSelected && !this.selectedBackColor.IsEmpty) 
+            {
+                backColor = this.selectedBackColor;
+            }
+            this.EdittableDefPrzegl_NrKolumny_Nr_kolejny.BackColor = backColor;
+            this.EdittableDefPrzegl_OpisKolumny_NazwaTresc_operacji.BackColor = backColor;
+            this.EdittableDefPrzegl_SzerKolumny_Nr_kolejny.BackColor = backColor;
         }
         
         /// <summary>
@@ -222,7 +266,8 @@
         /// <summary>
         /// Lays out a 460x26 row. Editors start at x 12, 79 and 372, with a vertical separator just
         /// left of each at x 0, 75 and 351, and horizontal lines at y -1 and 25. All three editors
-        /// start read-only until InitializeData sets ReadOnly.
+        /// start read-only until InitializeData sets ReadOnly. Their initial ButtonFace background
+        /// is the one ApplySelectionColor restores, so the two must stay the same.
         /// </summary>
         private void InitializeComponent()
         {
